When a movie scene fails to load, or loads without a playable clip, the game waits forever with the UI camera hidden and the music paused. Playback should give up after a reasonable wait, restore the UI and music, and log which scene failed and why.

Play moves the phase to LoadingLevel and switches the UI camera off, and the header comment says it pauses the BGM too. From then on Update calls StartMovieClip every frame, and the phase stays LoadingLevel until both lookups succeed. Nothing bounds that wait. With a misspelled scene name, or a scene whose MovieCamera has no GAFMovieClip, the lookups never succeed, so the player is left without UI or music and this class reports nothing about the cause.

The retry itself is right, since the additive scene may not be ready yet, so I keep it and put a limit of 10 seconds on it. Giving up on the first miss would break ordinary loads, and checking the scene name up front would not catch a scene that loads but lacks the clip. I measure with Time.realtimeSinceStartup because a timer based on scaled time would stall if the game sets the time scale to zero during a movie. On expiry I call StopMovieClip, the path that already ends a finished clip, so the camera and music come back the same way and the phase ends at Done.

Order matters: the lookup runs first, and the limit is checked only if the phase is still LoadingLevel. A single load hitch of 15 seconds therefore still plays, provided the clip is there when Update next runs. Play stamps the start time and scene name on each call that starts a load, so a second movie gets its own full wait. One leftover case is a scene that turns up after the limit: its objects would stay loaded and unstarted. Ten seconds should make that rare.

Take a scene with no MovieCamera. Twelve seconds after Play, the present code is still searching with the UI camera off. With the limit, the first Update past 10 seconds logs the scene name and "no MovieCamera object", then restores everything. If MovieCamera exists without a clip, the log says "no GAFMovieClip under MovieCamera" instead. A test should pin down both messages, the UI camera being active again, and a clip that appears after 3 seconds playing with no error logged.

@@ -1,7 +1,8 @@
 /*
  * Plays a GAF movie clip that ships in its own scene. Play loads that scene additively, hides the
  * UI camera and pauses the BGM. Update then polls each frame until a MovieCamera object with a
- * GAFMovieClip appears, and starts that clip. Once the clip stops playing or skip is pressed, it
+ * GAFMovieClip appears, and starts that clip. If none appears within LoadingTimeLimit, it logs an
+ * error, restores the camera and music and goes to Done. Once the clip stops playing or skip is pressed, it
  * destroys the clip and restores the camera and music. The step field moves through LoadingLevel,
  * then Playing, then Done.
  */
@@ -39,6 +40,11 @@
 	private PlayingPhase step = PlayingPhase.None;
 	
 	private MovieType movieType = MovieType.None;
+	
+	// Seconds to wait for the clip to appear, in real time so that the time scale does not matter.
+	private const float LoadingTimeLimit = 10f;
+	private float loadingStartTime = 0f;
+	private string loadingSceneName = null;
 	
 	/// <summary>
 	/// True only in the Playing phase, and only once the clip has finished or is missing.
@@ -82,8 +88,16 @@
 		if (step == PlayingPhase.LoadingLevel)
 		{
 			// Retried every frame because the additive scene may not be ready yet; the phase stays
-			// LoadingLevel until both lookups succeed.
+			// LoadingLevel until both lookups succeed or the time limit runs out.
 			StartMovieClip();
+			
+			if (step == PlayingPhase.LoadingLevel && 
+				Time.realtimeSinceStartup - loadingStartTime > LoadingTimeLimit)
+			{
+				string reason = movieClipRootGo == null ? "no MovieCamera object" : "no GAFMovieClip under MovieCamera";
+				Debug.LogError("Movie scene '" + loadingSceneName + "' could not be played: " + reason);
+				StopMovieClip();
+			}
 		}
 		else if (step == PlayingPhase.Playing) 
 		{
@@ -119,6 +133,8 @@
 		
 		Application.LoadLevelAdditive(movieSceneName);
 		instance.step = PlayingPhase.LoadingLevel;
+		instance.loadingStartTime = Time.realtimeSinceStartup;
+		instance.loadingSceneName = movieSceneName;
 
 		GUIManager.uiCamera.gameObject.SetActive(false);
 
